The forwarded-screen tests only check each forwarder right after it is built and across a single world switch. Several behaviours are never exercised. Nothing checks that a tick picks up progress saved while the level select is shown, or that withdrawing the incentive hides its button again. Nothing checks that the old finish screen is destroyed on a switch, that switching back rebuilds the first world's screens, or that subscribers made before a switch still get each event from the new screens exactly once. A forwarder that drops or duplicates its subscriptions would pass today.

The file covers three forwarders: level select, level finished and car select. The first two tests run against the starting forest world. They check the initial text and one event per kind. The third test switches to the desert and checks that the level select's current screen is replaced, parented and given the world and analytics. It also checks that the incentive state and the car-select prefab carry over. Each of these is checked once, in one direction, at one moment.

The weakest part is event re-emission across a switch. The point of a forwarder is that callers subscribe to it, not to the screen behind it, so subscriptions outlive the screen. In the switch test nobody subscribes, and in the event tests nobody switches. Suppose the forwarder stopped subscribing to the new screen after a rebuild. Every current test would still pass. The same holds if it kept a stale subscription and emitted twice. I want a test that subscribes to levelClick, showInterstitial and showIncentivized before switching to the desert. After frames(1) it clicks the first desert level button and the new finish screen's continue and incentive buttons. It then asserts exactly one LevelId(0) and the pair (1, 1). Any count other than one in either slot exposes a lost or doubled subscription.

In that test I call refresh on the forwarder before clicking the finish screen's buttons. The existing finish test also refreshes before clicking, and I'd rather not depend on whether continue works on a screen that was never filled. I pass F.none<AdvancedLevelResult>() here. The call shape is the same as the F.none<GlobalCurrency>() already used. I don't assert the result text, because the text format without fuel isn't pinned anywhere in this file and I won't guess it. I also set availableIncentive to true before the switch. Otherwise the incentive button on the new screen would be inactive and the click would prove nothing.

The scene setup copies the switch test: new DemoScene() followed by Engine.frame(0.1f). It does not use startScene(). The new test needs s.loader, and I know DemoScene exposes it, while I'm less sure what startScene returns beyond the screen forwarders. The desert prefab is left untouched here, so its level buttons are probably all active, and index 0 from GetComponentsInChildren<LevelButton>() is level 0.

Second, the level-select test reads the achievements text only once, right after enable. The switch test's own comment says the text reflects saved progress after a tick. So a tick should also pick up progress saved while the forest screen is shown. I put that check before the click, since a click might navigate away. The current code shows {"2/3", "0/2"} from "forest|completed|0" = 2. After saving "forest|completed|1" = 1 and ticking, the new check expects {"2/3", "1/2"}. The first entry is unchanged, which also shows the tick doesn't reset other levels.

Third, the finish test only turns the incentive on. Turning it off is the other half of the same binding, and a one-way binding would pass today. I append a check at the end of the test: setting availableIncentive to false makes incentiveButton inactive again. It comes after the click counts, so the existing (1, 1) assertion is untouched.

Fourth, the switch test checks that the old level-select screen compares equal to null after the frame, but says nothing about the finish screen. The header comment says the old screen is destroyed on a switch. I capture s.levelFinished.currentScreen next to old and assert it is still alive before the frame and null after it. That mirrors the existing pair for the level select, including the frame timing already documented in the comment.

Fifth, the switch test only goes forest to desert. A forwarder that compared against its initial world, or only rebuilt once, would fail on the way back. At the end of that test I switch to worldModels[0] and run frames(1). Then I assert that the desert screen now is destroyed and that the new current screen carries the forest model in its world field. After a tick, the forest progress must show {"0/3", "0/2"}, since this test saved only desert progress. The incentive button must still be active, because availableIncentive was never reset. handleBack must be false again, because only the desert car-select prefab was replaced with BackScreen. The last check is the clearest: it is true just before the return and must flip back.

For edge cases, the hidden desert level button only affects the desert prefab, so the forest screen's buttons are all active and the shown helper lists two entries either way. The "0/3" for forest level 0 relies on preferences being isolated per test. The switch test already relies on that for the desert. In the new re-emission test I click through GetComponentsInChildren<LevelButton>() without the inactive flag, as the first test does, because a hidden button should not be clickable anyway.

I considered a helper that casts currentScreen to LevelFinishedScreen, since that cast now appears several times. But the static type of the forwarders and of startScene's result isn't spelled out here, and the inline cast is already the file's style, so I keep it inline.

The header comment lists what each test checks. I extend it to say that subscribers keep receiving each event once after a switch, and that switching back restores the first world's screens, so the summary stays true. No existing assertion is removed or loosened. The new checks are only additions, and the earlier ones in each test run in the same order as before.

@@ -2,7 +2,8 @@
  * Checks the screens that forward to a per-world prefab: level select, level finished and car
  * select. Each test checks that the forwarder fills its current screen from saved progress and
  * re-emits its events. On a world switch, it destroys the old screen and builds the new world's
- * one with the same world, analytics and incentive state.
+ * one with the same world, analytics and incentive state. Subscribers made before a switch keep
+ * receiving each event exactly once, and switching back restores the first world's screens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
     s.levelSelect.enable();
     // Forest level 0 has 2 of its 3 achievements saved; level 1 has none of its 2.
     Assert.Equal(new[] { "2/3", "0/2" }, shown(s.levelSelect.currentScreen));
+    // A tick picks up progress saved while the screen is shown, and leaves other levels alone.
+    PlayerPrefs.SetInt("forest|completed|1", 1);
+    s.levelSelect.tick();
+    Assert.Equal(new[] { "2/3", "1/2" }, shown(s.levelSelect.currentScreen));
     Engine.click(s.levelSelect.currentScreen.GetComponentsInChildren<LevelButton>()[1].gameObject);
     Assert.Equal(new[] { new LevelId(1) }, clicked);
   }
@@ -61,6 +66,9 @@
     Engine.click(screen.incentiveButton);
     // Continue asks for one interstitial ad and the incentive button for one incentivized ad.
     Assert.Equal((1, 1), (interstitials, incentivized));
+    // Withdrawing the incentive hides the button again.
+    f.availableIncentive.value = false;
+    Assert.False(screen.incentiveButton.activeSelf);
   }
 
   [Fact]
@@ -77,13 +85,16 @@
     PlayerPrefs.SetInt("desert|completed|1", 1);
     s.levelFinished.availableIncentive.value = true;
     var old = s.levelSelect.currentScreen;
+    var oldFinish = s.levelFinished.currentScreen;
     Assert.False(s.carSelect.handleBack());
 
     var world = s.loader.selectedWorld.value = s.loader.worldModels[1];
     Assert.True(old != null);
+    Assert.True(oldFinish != null);
     frames(1);
-    // The destroyed old screen compares equal to null only after the frame has run.
+    // The destroyed old screens compare equal to null only after the frame has run.
     Assert.True(old == null);
+    Assert.True(oldFinish == null);
     var now = s.levelSelect.currentScreen;
     Assert.Same(s.levelSelect.transform, now.transform.parent);
     Assert.Same(world, field<WorldModel>(now, "world"));
@@ -96,5 +107,41 @@
     // Incentive availability set before the switch carries over to the new finish screen.
     Assert.True(((LevelFinishedScreen) s.levelFinished.currentScreen).incentiveButton.activeSelf);
     Assert.True(s.carSelect.handleBack());
+
+    // Switching back to the forest rebuilds the forest screens; the incentive still carries over.
+    var forest = s.loader.selectedWorld.value = s.loader.worldModels[0];
+    frames(1);
+    Assert.True(now == null);
+    Assert.Same(forest, field<WorldModel>(s.levelSelect.currentScreen, "world"));
+    s.levelSelect.tick();
+    // Only desert progress was saved, so both forest levels show no achievements.
+    Assert.Equal(new[] { "0/3", "0/2" }, shown(s.levelSelect.currentScreen));
+    Assert.True(((LevelFinishedScreen) s.levelFinished.currentScreen).incentiveButton.activeSelf);
+    Assert.False(s.carSelect.handleBack());
+  }
+
+  [Fact]
+  public void afterAWorldSwitchTheForwardersReEmitEachEventOfTheNewScreensOnce() {
+    var s = new DemoScene();
+    Engine.frame(0.1f);
+    var clicked = new List<LevelId>();
+    int interstitials = 0, incentivized = 0;
+    s.levelSelect.levelClick.subscribe(clicked.Add);
+    s.levelFinished.showInterstitial.subscribe(_ => interstitials++);
+    s.levelFinished.showIncentivized.subscribe(_ => incentivized++);
+    s.levelSelect.enable();
+    s.levelFinished.enable();
+    s.levelFinished.availableIncentive.value = true;
+
+    s.loader.selectedWorld.value = s.loader.worldModels[1];
+    frames(1);
+    // The subscriptions made before the switch now get the desert screens' events, each once.
+    Engine.click(s.levelSelect.currentScreen.GetComponentsInChildren<LevelButton>()[0].gameObject);
+    Assert.Equal(new[] { new LevelId(0) }, clicked);
+    s.levelFinished.refresh(new LevelId(0), new LevelCompletedData(1, 10), F.none<AdvancedLevelResult>(), F.none<GlobalCurrency>());
+    var screen = (LevelFinishedScreen) s.levelFinished.currentScreen;
+    Engine.click(screen.continueButton);
+    Engine.click(screen.incentiveButton);
+    Assert.Equal((1, 1), (interstitials, incentivized));
   }
 }
